Code that needs to know whether a store offers a given service has to search the store's raw filter list itself, allowing for a missing list and for letter case. Let callers ask the store directly, through CompanyStore.OffersService(name), so that every screen gets the same answer.

CompanyStore carries its services as vcFilters, a plain List of strings, and the class comment says the names in it are lowercase, with "pharmacy" as the example. That rule lives only in prose. Nothing on the class answers the question the list exists for, so each caller has to remember both the lowercase rule and that the list can be absent. The store list item already tests vcFilters against null before using it, so that second concern is a real one for callers.

With the present members, a store whose vcFilters holds "pharmacy" gives true for vcFilters.Contains("pharmacy") but false for vcFilters.Contains("Pharmacy"), and the same call on a store with no list throws a NullReferenceException. With OffersService, both spellings give true and the store with no list gives false. A store that says nothing about its services should not be presented as offering one, so false is the sensible answer there.

I make this a method rather than a set of properties such as one per service, because the set of names is open and only one of them is documented here. A method also adds no new property to a model that is probably filled from service responses, so its data shape stays as it is. Lowercasing the argument and calling Contains would be shorter, but the plain ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i. An ordinal comparison that ignores case avoids that, and also tolerates an entry that arrives with a capital letter. Writing System.StringComparison in full spares the file an extra using line.

A null or empty name has to return false up front, since comparing null with a null entry would otherwise count as a match. Names match whole, so "pharm" does not find "pharmacy". Tests should pin down the mixed-case match, the partial name, the missing list, an empty list and the null or empty argument. vcFilters stays a public settable list, so existing callers that read it keep working, and the class comment should point new ones to the method.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A pharmacy store. Phones are digits only; vcFilters holds the lowercase names of the
     /// services the store offers (for example "pharmacy"); fDistance is in miles from the search
-    /// point.
+    /// point. To test for one service, call OffersService instead of searching vcFilters.
     /// </summary>
     public class CompanyStore
     {
@@ -22,6 +22,24 @@
         public float fDistance { get; set; }
         public List<string> vcFilters { get; set; }
         public CompanyStoreDetail[] Details { get; set; }
+
+        /// <summary>
+        /// True if vcFilters names the given service, in any letter case. A store without a
+        /// filter list offers no known service.
+        /// </summary>
+        public bool OffersService(string serviceName)
+        {
+            if (vcFilters == null || string.IsNullOrEmpty(serviceName))
+                return false;
+
+            foreach (string filter in vcFilters)
+            {
+                if (string.Equals(filter, serviceName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
